When the opponent reaches 600 in round three, the code that settles the match repeats the same three steps four times: hide this score's text, hide the player's score text and show the lose screen. It also re-reads Round1, Round2 and Round3 from PlayerPrefs in every one of five conditions. Any change to the lose presentation has to be made in four places, and the outcome table is hard to check by eye. The decision should be written once, as a clear table of which Round1/Round2 pairs lose and which reload the scene, with no change in behaviour.

Right now, once the opponent's score equals 600 and the player's score is below 600, `ScoreAdd` saves Round3 as 2. It then runs five independent `if` statements. Each one calls `PlayerPrefs.GetInt` for Round1, Round2 and Round3. Four of them end in the same block: disable `this.gameObject.guiText`, disable the `GUIText` on `PlayerScore`, and activate `GameLose`. Those four are the pairs 1-2, 2-1, 0-0 and 2-0. The pair 1-0 calls `AutoFade.LoadLevel("Lev7R3", ...)` instead. The duplication is the main weakness. The lose block is copied verbatim four times, and the 2-0 case sits after the reload case, apart from its siblings. A reader has to compare fifteen `GetInt` calls to see which pairs lead where.

The `Round3 == 2` part of every condition is dead weight. Two lines earlier, the same method calls `PlayerPrefs.SetInt("Round3", 2)`. Reading the key back in the same frame returns 2, so that clause is always true. I can drop it without changing any outcome.

My approach has three parts. First, read Round1 and Round2 once into locals right after `PlayerPrefs.Save()`. Second, fold the four losing pairs into one condition that calls a single helper, `ShowGameLose`, which holds the three lines. Third, turn the 1-0 reload into an `else if` on the same locals. I considered keeping five separate `if`s and only swapping in the helper. That still leaves the table spread out and the reads repeated. The pairs are mutually exclusive, so at most one branch can ever fire, and an if/else-if chain expresses that directly. I also considered a switch on a combined key such as `round1 * 10 + round2`. It is cleverer than the rest of the file and harder to read, so I prefer plain boolean pairs.

I give the helper the same `public virtual` shape as the other members of the class. It touches only what the duplicated blocks already touched: `this.gameObject.guiText`, `PlayerScore.GetComponent(typeof(GUIText))` and `GameLose`. The order of the three steps inside it stays the same.

The comments need care. The one above the lose branch only speaks of the 1-2 and 2-1 split. Once the 0-0 and 2-0 pairs join that condition, it has to mention them too. The comment about the 1-0 reload, and the note that unlisted pairs such as 0 then 1 show nothing, stays accurate. It now sits directly above the `else if`, which C# allows between the `if` statement and its `else`. The header comment and the note about the exact value 600 are unaffected.

Some examples. With Round1 at 2 and Round2 at 0, the present code fails the first three tests and the reload test, then matches the fifth and shows the lose screen. The new code matches the combined condition and calls `ShowGameLose`, which produces the same three effects. With Round1 at 1 and Round2 at 0, both versions skip every lose case and call `AutoFade.LoadLevel("Lev7R3", 1f, 1f, Color.black)`. With Round1 at 0 and Round2 at 1, neither version does anything beyond saving Round3.

There is one subtle difference. The present code re-reads the prefs after each branch, so if activating `GameLose` ran a script that rewrote Round1 or Round2, a later branch could fire in the same call. The new code reads once and stops after the first match. `GameLose` is probably a plain result panel that does not rewrite those keys in its activation, but that still has to be checked. The player-side counter reads `score` on this component, comparing it against 600 with `==` and `<`. The field and its updates are untouched, so that code behaves as before.

A test should drive the opponent score to 600 with the player below 600 for each of the pairs 1-2, 2-1, 0-0 and 2-0, and assert that both texts are hidden and `GameLose` is active. It should check that 1-0 requests the reload of Lev7R3, and that a pair such as 0-1 changes nothing except storing Round3 as 2.

@@ -29,38 +29,26 @@
             print("Opponent Wins");
             PlayerPrefs.SetInt("Round3", 2);
             PlayerPrefs.Save();
+            int round1 = PlayerPrefs.GetInt("Round1");
+            int round2 = PlayerPrefs.GetInt("Round2");
             // With the opponent winning this round, a 1-2 or 2-1 split before it means the
-            // opponent takes the match.
-            if (PlayerPrefs.GetInt("Round1") == 1 && PlayerPrefs.GetInt("Round2") == 2 && PlayerPrefs.GetInt("Round3") == 2)
-            {
-                this.gameObject.guiText.enabled = false;
-                ((GUIText)PlayerScore.GetComponent(typeof(GUIText))).enabled = false;
-                GameLose.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Round1") == 2 && PlayerPrefs.GetInt("Round2") == 1 && PlayerPrefs.GetInt("Round3") == 2)
-            {
-                this.gameObject.guiText.enabled = false;
-                ((GUIText)PlayerScore.GetComponent(typeof(GUIText))).enabled = false;
-                GameLose.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Round1") == 0 && PlayerPrefs.GetInt("Round2") == 0 && PlayerPrefs.GetInt("Round3") == 2)
-            {
-                this.gameObject.guiText.enabled = false;
-                ((GUIText)PlayerScore.GetComponent(typeof(GUIText))).enabled = false;
-                GameLose.SetActive(true);
-            }
+            // opponent takes the match, as do two tied rounds or an opponent win followed by a tie.
+            if ((round1 == 1 && round2 == 2) || (round1 == 2 && round2 == 1)
+                || (round1 == 0 && round2 == 0) || (round1 == 2 && round2 == 0))
+                ShowGameLose();
             // Player won round one and round two was a tie, so this loss levels the sides and the
             // round-three scene reloads. Any pair not listed here, such as Round1 at 0 with Round2
             // at 1, shows nothing.
-            if (PlayerPrefs.GetInt("Round1") == 1 && PlayerPrefs.GetInt("Round2") == 0 && PlayerPrefs.GetInt("Round3") == 2)
+            else if (round1 == 1 && round2 == 0)
                 AutoFade.LoadLevel("Lev7R3", 1f, 1f, Color.black);
-            if (PlayerPrefs.GetInt("Round1") == 2 && PlayerPrefs.GetInt("Round2") == 0 && PlayerPrefs.GetInt("Round3") == 2)
-            {
-                this.gameObject.guiText.enabled = false;
-                ((GUIText)PlayerScore.GetComponent(typeof(GUIText))).enabled = false;
-                GameLose.SetActive(true);
-            }
         }
+    }
+
+    public virtual void ShowGameLose()
+    {
+        this.gameObject.guiText.enabled = false;
+        ((GUIText)PlayerScore.GetComponent(typeof(GUIText))).enabled = false;
+        GameLose.SetActive(true);
     }
 
     public virtual void Main()
